On the document detail window, a second attempt to leave a reference box while its first check is still running starts another check on top of the first. This happens with Enter or Tab in the reference box and with any focus change away from the byproduct reference. The checks overlap, and each acts on the focus by itself.

Each box should have at most one check running. Further attempts share its answer, or get a fresh check if the text has changed. A Tab pressed during the wait still counts, and the latest byproduct target wins. A byproduct check must not stop a dialog from taking the keyboard.

Both handlers are async void, and both wait for the view model before they decide what happens to the focus. While they wait, the dispatcher keeps delivering input, so the same handler can be entered again before its first run has finished. Nothing in the present lines takes account of that. The cause is the same in the two places, though the effects differ a little.

In TextBox_PreviewKeyDown every Enter or Tab goes straight to `await _viewModel.OnReferenceLostFocus()`. Take the text "R-1" with Enter and then a quick Tab. The present lines call OnReferenceLostFocus twice, the second call beginning while the first is pending, and only the second run has isTab set, so only that one moves the focus. With two Tabs both runs call MoveFocus from the same box. If the view model does real work in that call, such as a lookup, it probably does it twice at once.

In ByproductReference_PreviewLostKeyboardFocus each run keeps its own newFocus local. If the user clicks one field and then another while the check on "BP-10" is pending, there are two calls to OnByproductReferenceLostFocus and two remembered targets. When both come back true, each run carries out its own change, so where the focus ends depends on which call finishes last. The user expects the second field.

There is a sharper form of this. If the check opens a message or selection dialog, which I infer is possible but still has to be confirmed in the view model, that dialog asks for the keyboard. The request arrives in this same handler while the first check is waiting. The present lines mark it handled and start a second check, which could bring up a second dialog.

The simplest answer would be to ignore every attempt while a check is running. I reject that because it loses input. After Enter and then Tab on "R-1" the Tab would vanish, and a second click away from the byproduct box would be forgotten in favour of the first. So the later attempt has to leave something behind for the run that is already waiting: the text at that moment, and the move or target it asked for.

The text matters because a running check may be answering for an older value. Suppose the check on "BP-10" is pending, the user changes the text to "BP-12" and clicks another field. Sharing the pending answer would let "BP-12" through on the strength of "BP-10". So each attempt records the current text, and the waiting run compares it with what it had noted before calling the view model. If they differ it checks again, and only the last answer is used. In this example there are two calls, one after the other, where the present lines let them overlap.

I compare against the text recorded by an attempt and not against the live text after the call. If the view model tidies the text during its check, a comparison with the live box would trigger another check that nobody asked for, and could in principle go on doing so. With the recorded text, a further check needs a further key press or focus change, so the loop cannot feed itself.

For the reference box, a Tab records its source box and direction, and Enter records no move but leaves an earlier one in place. Enter then Tab on "R-1" now gives one call and, if the result is true, one MoveFocus with Next, or Previous when Shift is down at the Tab. One consequence is deliberate: if Tab is pressed, the text is corrected and Enter follows, all during the wait, the Tab still counts and the focus moves once the corrected text passes. Keeping the source box with the direction costs nothing and stays right should more than one text box use this handler.

For the byproduct box, the latest target inside this window replaces the earlier one, so the two clicks above give one call and the second field receives the focus. While a check is running, a change to nothing, to another window, or to the window object itself is not held back and is not recorded. That lets a dialog take the keyboard, and it also keeps a dialog control from becoming the target after the dialog has closed. The very first change is still held whatever its target is, including null, as it is today.

The running flags have to be cleared when the view model throws, otherwise one failure would leave the box unable to start any later check. A finally block does this in both handlers and the exception still escapes, so the existing remark that it surfaces on the dispatcher remains true. In the byproduct handler the flag is cleared and the accepted move begins in the same stretch of code with no wait between them, so no other input can slip in before _byproductFocusAccepted is set.

I keep the state for the two boxes separate. A shared flag would make a pending reference check answer for the byproduct text, which is a different question to the view model. The constructor is not involved, so the index view model goes on opening the window with or without an id as it does now. The summaries on both handlers need a sentence about the sharing, because a reader would otherwise assume one check per attempt.

A test should use a view model call whose completion it controls. It should pin one call for Enter plus Tab on unchanged text followed by a single move, one call for two byproduct targets with the second focused, and two consecutive calls when the text changes in between. It should also cover a false answer, which moves nothing, a call that throws and is followed by a normal one, and another window that takes the keyboard during a byproduct check without starting a second one.

@@ -11,6 +11,12 @@
     {
         private readonly DocumentLPDetailVM _viewModel;
         private bool _byproductFocusAccepted;
+        private bool _byproductCheckRunning;
+        private string _requestedByproduct = string.Empty;
+        private IInputElement? _requestedFocus;
+        private bool _referenceCheckRunning;
+        private string _requestedReference = string.Empty;
+        private (TextBox Source, FocusNavigationDirection Direction)? _requestedMove;
 
         public DocumentLPDetailWindow(Guid? documentId = null)
         {
@@ -25,6 +31,8 @@
 
         /// <summary>
         /// An exception thrown by the view model here surfaces on the dispatcher.
+        /// Only one check runs at a time. A key pressed meanwhile shares its result, or is
+        /// followed by a new check if the text has changed.
         /// </summary>
         private async void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -49,9 +57,38 @@
                 var direction = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
                     ? FocusNavigationDirection.Previous
                     : FocusNavigationDirection.Next;
-                if (await _viewModel.OnReferenceLostFocus() && isTab)
+                _requestedReference = textBox.Text;
+                if (isTab)
                 {
-                    textBox.MoveFocus(new TraversalRequest(direction));
+                    _requestedMove = (textBox, direction);
+                }
+
+                if (_referenceCheckRunning)
+                {
+                    return;
+                }
+
+                _referenceCheckRunning = true;
+                try
+                {
+                    bool accepted;
+                    string checkedReference;
+                    do
+                    {
+                        checkedReference = _requestedReference;
+                        accepted = await _viewModel.OnReferenceLostFocus();
+                    }
+                    while (_requestedReference != checkedReference);
+
+                    if (accepted && _requestedMove is { } move)
+                    {
+                        move.Source.MoveFocus(new TraversalRequest(move.Direction));
+                    }
+                }
+                finally
+                {
+                    _requestedMove = null;
+                    _referenceCheckRunning = false;
                 }
             }
         }
@@ -59,6 +96,8 @@
         /// <summary>
         /// Runs whenever the byproduct reference is about to lose keyboard focus, by mouse as well
         /// as keyboard. The change is held back until the check returns and is then carried out on a true result.
+        /// Only one check runs at a time. Later changes within this window share its result, or are
+        /// followed by a new check if the text has changed, and the latest one is carried out.
         /// </summary>
         private async void ByproductReference_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -77,9 +116,41 @@
                 return;
             }
 
+            // While a check runs, only a change to another element of this window waits for it.
+            // Anything else goes through, so a dialog opened by the check can take the keyboard.
+            if (_byproductCheckRunning
+                && !(e.NewFocus is DependencyObject target && target != this && Window.GetWindow(target) == this))
+            {
+                return;
+            }
+
             e.Handled = true;
-            var newFocus = e.NewFocus;
-            if (await _viewModel.OnByproductReferenceLostFocus())
+            _requestedByproduct = ((TextBox)sender).Text;
+            _requestedFocus = e.NewFocus;
+            if (_byproductCheckRunning)
+            {
+                return;
+            }
+
+            bool accepted;
+            _byproductCheckRunning = true;
+            try
+            {
+                string checkedByproduct;
+                do
+                {
+                    checkedByproduct = _requestedByproduct;
+                    accepted = await _viewModel.OnByproductReferenceLostFocus();
+                }
+                while (_requestedByproduct != checkedByproduct);
+            }
+            finally
+            {
+                _byproductCheckRunning = false;
+            }
+
+            var newFocus = _requestedFocus;
+            if (accepted)
             {
                 _byproductFocusAccepted = true;
                 try
